A restore task can exist without a source or target description, or with a blank one. Today RestoreFromDescription and RestoreToDescription then hand back null or blank text, and the one-line summary from ToString reads like "A:  -> ", which looks like a broken line rather than missing information. Please make a missing or blank side say plainly that the source or the target is not specified, both in the two properties and in the summary, including when a derived task supplies its own description. Descriptions that do contain text must come through exactly as they do now.

The two description properties on RestoreTask are plain pass-throughs: RestoreFromDescription returns restoreFromDesc and RestoreToDescription returns restoreToDesc. Neither field has an initial value, whereas statusMessage right beside them starts as String.Empty. The parameterless constructor has an empty body, so a derived task that uses it and does not assign the fields afterwards reports null for both ends of the restore. Nothing in the properties looks at the content either, so an empty string or a run of spaces is passed on as if it were a description.

ToString turns that gap into something misleading. It feeds Key and the two properties to String.Format, and String.Format renders a null argument as nothing at all. With Key "A" and both fields null the result is "A:  -> ", with a double space where the source belongs and nothing after the arrow. With only the source missing and the target "D:\y" it is "A:  -> D:\y". For a restore, which end is which is the whole point of the line, and a reader cannot tell an absent description from a formatting fault.

I want each side to say which piece is missing, so I use two fixed texts, "(source not specified)" and "(target not specified)". With the same inputs the summaries become "A: (source not specified) -> (target not specified)" and "A: (source not specified) -> D:\y". A single shared wording would be shorter, but a caller that shows only one of the two properties would then lose the information about which end is absent. The texts are private constants, so they add nothing to the serialized form of this Serializable class and nothing to its public surface.

The choice is made when the description is read, not when it is stored. Initialising the fields would be less code, but the fields are protected, and a derived class can assign null or blank text to them at any time after construction. Rejecting such values in a constructor would be worse: the parameterless constructor legitimately leaves them unset, and a task that could be created today would start to fail. Reading through a small helper covers every route by which the fields get their value and leaves the raw fields exactly as a derived class set them.

Both properties are virtual, and that matters for ToString. An override replaces the base getter completely, so a derived task can still return null or spaces from its own version. MailboxRestoreTask and PathBasedRestoreTask both derive from this class; whether either overrides the descriptions still has to be checked, but the summary should not depend on it. ToString therefore passes what the properties return through the same helper once more. For a base getter that second pass changes nothing, because the placeholder is itself not blank. An override that returns null keeps doing so when it is read directly; only the summary compensates for it.

The helper treats null, an empty string and whitespace alone as missing, by checking for null and then for a zero length after Trim. I prefer that to String.IsNullOrWhiteSpace because the framework version this builds against is not something I can confirm, and the longer form works on all of them. Trim serves only the test: a description with real text is returned as it came, including any leading or trailing spaces, so "C:\x" to "D:\y" under Key "A" still gives "A: C:\x -> D:\y".

The visible difference for callers is that the base properties no longer return null or blank text. Code that tests a description for null to detect absence would now see the placeholder instead, so a search for such tests is worthwhile before this goes in. Code in a derived class that reads the protected fields is unaffected. I also document the parameterless constructor, since leaving the descriptions unset now has a defined meaning that an author of a new task type should know.

A test needs a small concrete subclass with a fixed Key. It should pin down both properties and the summary for null, empty and whitespace fields, one side missing at a time as well as both, and a pair of ordinary descriptions that come back untouched, one of them with a trailing space. A second subclass that overrides RestoreFromDescription to return null should show that the summary still names the missing source.

@@ -15,6 +15,11 @@
     [Serializable]
     public abstract class RestoreTask
     {
+        #region Constants
+        // Shown in place of a description that is missing or blank.
+        private const string MissingSourceText = "(source not specified)";
+        private const string MissingTargetText = "(target not specified)";
+        #endregion
         #region Instance variables
         protected string restoreFromDesc;
         protected string restoreToDesc;
@@ -23,8 +28,20 @@
         #endregion
         #region Properties
         public abstract string Key { get; }
-        public virtual string RestoreFromDescription { get { return restoreFromDesc; } }
-        public virtual string RestoreToDescription { get { return restoreToDesc; } }
+        /// <summary>
+        /// Describes what is restored. If the description is missing or blank, the text says so.
+        /// </summary>
+        public virtual string RestoreFromDescription
+        {
+            get { return DescriptionOrPlaceholder(restoreFromDesc, MissingSourceText); }
+        }
+        /// <summary>
+        /// Describes where it is restored to. If the description is missing or blank, the text says so.
+        /// </summary>
+        public virtual string RestoreToDescription
+        {
+            get { return DescriptionOrPlaceholder(restoreToDesc, MissingTargetText); }
+        }
         public RestoreTaskStatusType Status { get { return status; } protected set { status = value; } }
         public String StatusMessage { get { return statusMessage; } protected set { statusMessage = value; } }
         /// <summary>
@@ -38,6 +55,10 @@
         }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Leaves both descriptions unset. Until a derived class assigns them, the description
+        /// properties report the source and the target as not specified.
+        /// </summary>
         protected RestoreTask()
         {
 
@@ -59,10 +80,25 @@
             
         }
 
+        /// <summary>
+        /// Returns the description unchanged if it holds any text, otherwise the placeholder.
+        /// </summary>
+        private static string DescriptionOrPlaceholder(string description, string placeholder)
+        {
+            if (description == null || description.Trim().Length == 0)
+            {
+                return placeholder;
+            }
+            return description;
+        }
+
         public override string ToString()
         {
             // With Key "A", source "C:\x" and target "D:\y" this yields "A: C:\x -> D:\y".
-            return String.Format("{0}: {1} -> {2}", Key, this.RestoreFromDescription, this.RestoreToDescription);
+            // The properties are virtual, so an override may still return null or blank text.
+            return String.Format("{0}: {1} -> {2}", Key,
+                DescriptionOrPlaceholder(this.RestoreFromDescription, MissingSourceText),
+                DescriptionOrPlaceholder(this.RestoreToDescription, MissingTargetText));
         }
 
         public override bool Equals(Object obj)
